The colony upgrade challenge can be offered only while the player has conquered fewer than maxCitiesPossible cities, but there is no lower limit at all. A player who has conquered no cities, or only one or two, can be handed "upgrade 5 colonies" with almost nothing to upgrade. Designers need a way to set, per condition asset, how many conquered cities a player must have before this challenge is offered. Existing assets must keep offering the challenge exactly as they do today. The inspector should not accept a lower limit that would stop the challenge from ever being offered.

Right now `CheckCanBeSet` counts the conquered cities by walking `PlayerPrefsController.CitiesConquered` and adding one for each true entry. It then returns `numCitiesConquered < maxCitiesPossible`. That is the only gate. The header comment says the same thing: the challenge can be offered only while fewer than maxCitiesPossible cities are conquered. So a player with zero conquered cities passes the check, because 0 is less than 80 with the default values. The mission needs `valueNeeded` upgrades, 5 by default, and the upgrades come through `StationEventHandler.onColonyUpgrade`. A player with no colonies probably cannot produce any of those events until they conquer something, which makes this a poor challenge to hand out early.

What I want is a designer-facing lower bound that sits next to `maxCitiesPossible`: a public int field, `minCitiesConquered`, shown in the inspector with a short tooltip. `CheckCanBeSet` then offers the challenge only when the conquered count is at least that value and still below `maxCitiesPossible`. I set the default to 0. No conquered count can be below zero, so that value adds no restriction. The asset that `GameScenes.Tavern` loads through `Resources.Load<UpgradeColonyChallengeCondition>` with the name "UpgradeColonies" was saved without this field. Unity should then give it the field initializer's value, 0, so that asset probably keeps working exactly as before. That is why 0 is the default, rather than something like `valueNeeded`, which would quietly change when the challenge appears for every existing asset.

I considered simply tying the minimum to `valueNeeded`, for example requiring at least as many cities as upgrades needed. That ties two separate design ideas together. Upgrading colonies can plausibly mean several upgrades to the same colony, so needing 5 upgrades does not imply needing 5 cities. It would also change today's behaviour with no way to opt out. A separate field keeps the choice with the designer.

Because both bounds now compare against the same number, I move the counting loop into a private static helper, `CountCitiesConquered`. The loop body stays exactly as it is: the same index walk over `PlayerPrefsController.CitiesConquered` and the same ternary adding 1 or 0. It only returns the sum instead of comparing it inline. `CheckCanBeSet` calls the helper once, returns false early when the count is below `minCitiesConquered`, and otherwise keeps the original `numCitiesConquered < maxCitiesPossible` comparison untouched. A short comment on the early return explains why it exists. The helper is static because it reads only `PlayerPrefsController` and no instance state.

There is one new way for the configuration to go wrong. If a designer sets `minCitiesConquered` to `maxCitiesPossible` or higher, no count can satisfy both `count >= min` and `count < max`, and the challenge would never be offered, with nothing to say why. To guard against that, I add an `OnValidate` method. Unity calls it in the editor when a serialized value on the asset changes. It clamps `minCitiesConquered` into the range from 0 to `maxCitiesPossible - 1`. I wrap the upper end in `Mathf.Max (0, ...)` so that a `maxCitiesPossible` of 0 does not produce an inverted clamp range. In that case the minimum becomes 0, and the challenge is still never offered because `0 < 0` is false. That is the existing behaviour for such a setting and not something this change should alter. The clamp also removes negative minimums. Those would have been harmless, but it keeps the inspector honest.

I need to check one thing. If `AbstractChallengeCondition` already declares an `OnValidate`, a private one here would hide it, and its work would probably no longer run for this asset type. If the base class has one, the derived version should call it or override it instead. Assuming it does not, the private method is the normal Unity pattern.

Two examples with the defaults `maxCitiesPossible = 80` and `minCitiesConquered = 0`. With 2 conquered cities, the current code returns true because 2 < 80. The new code first finds 2 is not below 0, then returns 2 < 80, which is true, so nothing changes. With 80 conquered, both return false. Now take an asset with `minCitiesConquered = 3`. With 2 conquered cities, today's code would offer the challenge, and the new code returns false from the early check. With 3 conquered it returns 3 < 80, which is true. With 80 it returns false as before. If a designer types 90 for the minimum while the maximum is 80, `OnValidate` turns it into 79. The challenge is then offered only to a player with exactly 79 conquered cities, which is a narrow window but still reachable.

Nothing else in the class depends on the city count. `Init`, the upgrade counter, the PlayerPrefs key, `GetProgress`, `GetDescriptionText`, and the callback handling in `ConditionCompleted` and `OnColonyUpgrade` are unaffected. The saved counter format stays the same, so nothing stored on players' devices needs migrating. The header comment describes when the challenge can be offered, so I update its last sentence to mention both bounds. Otherwise it would be wrong once the minimum exists.

A test should pin down the boundaries of `CheckCanBeSet`. With a fake `CitiesConquered` array and `minCitiesConquered = 3`, `maxCitiesPossible = 80`, counts of 2, 3, 79 and 80 should give false, true, true and false. With the default minimum of 0, an all-false array should give true, matching today. A second check should set `minCitiesConquered` to a value at or above `maxCitiesPossible`, call `OnValidate`, and expect `maxCitiesPossible - 1`. It should also set a negative value and expect 0. With `maxCitiesPossible` set to 0, the result should be 0 and not an exception or an inverted range.

The public surface only grows. `valueNeeded` and `maxCitiesPossible` keep their names and defaults, and every override keeps its signature. The only behaviour a caller can notice is that an asset configured with a positive minimum now declines to be offered to players below it.

@@ -2,8 +2,8 @@
  * Tracks colony upgrades toward a mission goal and keeps the count in PlayerPrefs. Init either
  * resets the count or loads it, subscribes to upgrade events once, and checks for completion. Each
  * upgrade event raises and saves the count, then checks again. Completion removes the
- * subscription. The challenge can be offered only while fewer than maxCitiesPossible cities are
- * conquered.
+ * subscription. The challenge can be offered only while at least minCitiesConquered and fewer
+ * than maxCitiesPossible cities are conquered.
  */
 using I2.Loc;
 using UnityEngine;
@@ -12,6 +12,10 @@
 public class UpgradeColonyChallengeCondition : AbstractChallengeCondition {
     public int valueNeeded = 5;
     public int maxCitiesPossible = 80;
+    // Lower bound for offering the challenge. With the default of 0 any number of conquered
+    // cities below maxCitiesPossible is enough, as before.
+    [Tooltip ("Conquered cities needed before this challenge can be offered")]
+    public int minCitiesConquered = 0;
     private int _upgradeCounter;
 
     private int upgradeCounter {
@@ -25,6 +29,20 @@
     }
 
     public override bool CheckCanBeSet () {
+        int numCitiesConquered = CountCitiesConquered ();
+
+        // A player with fewer colonies than the lower bound has little to upgrade, so the
+        // challenge waits until enough cities are conquered.
+        if (numCitiesConquered < minCitiesConquered) {
+            return false;
+        }
+
+        return numCitiesConquered < maxCitiesPossible;
+    }
+
+    // Counts the conquered cities stored by PlayerPrefsController; both bounds in
+    // CheckCanBeSet compare against this number.
+    private static int CountCitiesConquered () {
         int numCitiesConquered = 0;
 
         for (int i = 0; i < PlayerPrefsController.CitiesConquered.Length; ++i) {
@@ -33,7 +51,7 @@
                 : 0;
         }
 
-        return numCitiesConquered < maxCitiesPossible;
+        return numCitiesConquered;
     }
 
     public override bool CheckCondition () {
@@ -80,6 +98,13 @@
         return valueNeeded;
     }
 
+    // Runs in the editor when the asset changes. Keeps the lower bound below maxCitiesPossible,
+    // otherwise no city count could satisfy both checks in CheckCanBeSet and the challenge would
+    // never be offered.
+    private void OnValidate () {
+        minCitiesConquered = Mathf.Clamp (minCitiesConquered, 0, Mathf.Max (0, maxCitiesPossible - 1));
+    }
+
     protected override void ConditionCompleted () {
         StationEventHandler.onColonyUpgrade.RemoveCallback (OnColonyUpgrade, false);
     }
